A guide hands out its steps only as a raw array, while every step also carries its own stored index, which need not match its place in that array. Someone holding an index, for instance from a log line, has no direct way to get the step it belongs to, and someone holding a step cannot ask what follows it or whether the guide ends there. Let a guide answer these three questions itself, with clear results for unknown indexes, foreign steps and repeated index values. The array and all existing values must stay as they are.

Today GuideInfo gives access to its steps through one property, Arrays, which returns mArrays as it stands. Everything beyond that is left to the caller: counting, subtracting one, checking the bound. Meanwhile each GuidestepInfo has an Index of its own, and the comment on mIndex says outright that nothing requires it to match the position in the array. So a step has two numbers, and the class offers help with neither.

GuideDataService shows both in use. It picks the current step with Arrays[mGuideStep - 1], which is a position, and its error message prints the step's Index, which is the stored value. If the two differ for some guide, the number in that message cannot be fed back into the array to find the step. That is the gap I want to close, and GuideInfo is the right place because it owns the array that settles the question.

Take a guide whose three steps store Index 10, 20 and 30. With the present members, someone who has the value 20 and treats it like a step number reads Arrays[19], which throws an IndexOutOfRangeException on a three-element array. The correct way is to search Arrays for the step whose Index is 20. With the new lines FindStep(20) returns the second step, GetNextStep on that step returns the one storing 30, and IsLastStep is false for the second step and true for the third.

FindStep compares the stored Index and returns the first match in array order, or null when there is none. I prefer null to an exception because an index that comes from outside the guide may simply not belong to it, and the caller can decide what that means. Sorting the array or building a dictionary keyed by Index would also work, but sorting would change what Arrays returns, and the position-based caller relies on that order. A dictionary would have to choose a policy for repeated keys anyway and has to be built after the data is loaded; a plain loop over what is probably a handful of steps is enough.

For moving forward I considered taking an index as well, and decided against it. Suppose the stored values are 1, 1 and 2. Asking for the step after index 1 would find the first step and give the second; asking again with the second step's index, still 1, would give the second step once more, and a walk through the guide would never reach the end. GetNextStep therefore takes the step object and finds its position with System.Array.IndexOf. GuidestepInfo is a class, and as far as I can tell it defines no equality of its own, so this compares references and the walk goes first, second, third, null.

The next step is the next array element, not the one with the next higher Index. That agrees with how GuideDataService counts through the array, and I want it written down, so mArrays gets a comment saying that its order is the playing order. The comments on mIndex and on the Index property should say that the value is for lookup and that repeated values resolve to the first step. The description at the top of the file should mention the new questions too.

GetNextStep returns null in two situations: the step is the last one, or it does not belong to this guide. A caller who needs to know which it is can use IsLastStep, which is true only for a step that is found and sits at the end. The check for a negative position matters there, because in an empty guide the length minus one is also -1, and without it any step at all would count as the last.

I add no special handling for a guide whose array is missing. GuideDataService already reads Arrays.Length directly, so such a guide fails there today, and hiding that in three new methods would only make the two paths disagree. The new members are methods and store nothing, so no serialized field is added or renamed and existing guide data needs no conversion.

A test should pin down the 10, 20, 30 guide: a hit, a miss such as FindStep(15) giving null, the successor of each step, and the last-step answer for each. It should also walk the 1, 1, 2 guide to the end, and check that a step from another guide gives null and false, as does any step asked of an empty guide. The steps have only getters, so the test probably has to fill the private fields through Unity's serialization or reflection.

@@ -3,6 +3,8 @@
  * integers named Important and Execute; each GuidestepInfo gives its index, mask and
  * hide-main-panel flags, a guide type and value, a panel name and button path, a direction,
  * position, size and skip position as Vector2, a description and a delay time.
+ * GuideInfo can also find a step by its stored index, return the step that follows a given one in
+ * array order, and tell whether a step is the last of the guide.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	{
 		[SerializeField]
 		private int mID;
+		/// <summary>
+		/// The steps in playing order. The order of the array decides which step comes next, not the
+		/// index stored in each step.
+		/// </summary>
 		[SerializeField]
 		private GuidestepInfo[] mArrays;
 		[SerializeField]
@@ -24,6 +30,45 @@
 		public GuidestepInfo[] Arrays { get { return mArrays; } }
 		public int Important { get { return mImportant; } }
 		public int Execute { get { return mExecute; } }
+
+		/// <summary>
+		/// Returns the step whose stored Index equals index, or null if the guide has none. When
+		/// several steps share the value, the first in array order is returned.
+		/// </summary>
+		public GuidestepInfo FindStep(int index)
+		{
+			foreach (GuidestepInfo step in mArrays)
+			{
+				if (step.Index == index)
+				{
+					return step;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the step that follows the given one in array order, or null if it is the last
+		/// step or does not belong to this guide.
+		/// </summary>
+		public GuidestepInfo GetNextStep(GuidestepInfo step)
+		{
+			int position = System.Array.IndexOf(mArrays, step);
+			if (position < 0 || position == mArrays.Length - 1)
+			{
+				return null;
+			}
+			return mArrays[position + 1];
+		}
+
+		/// <summary>
+		/// True only if the given step belongs to this guide and no step follows it.
+		/// </summary>
+		public bool IsLastStep(GuidestepInfo step)
+		{
+			int position = System.Array.IndexOf(mArrays, step);
+			return position >= 0 && position == mArrays.Length - 1;
+		}
 	}
 
 	[System.Serializable]
@@ -31,7 +76,8 @@
     {
         /// <summary>
         /// mIndex is stored per step; nothing here requires it to match the step's position in the
-        /// array.
+        /// array. GuideInfo.FindStep searches for this value; steps that share one are told apart
+        /// only by their position.
         /// </summary>
         [SerializeField]
         private int mIndex;
@@ -63,6 +109,10 @@
         [SerializeField]
         private float mDelayedTime;
 
+        /// <summary>
+        /// The stored index, to be used with GuideInfo.FindStep and not as a position in
+        /// GuideInfo.Arrays.
+        /// </summary>
         public int Index { get { return mIndex; } }
         public bool Mask { get { return mMask; } }
         public bool HideMainPanel { get { return mHideMainPanel; } }
